Movimentações de talhão can only be created or deleted one per request, so a client recording the same field work across many talhões has to send a request for each and track failures itself. Please let clients create several, or delete several, in a single POST or DELETE to api/MovimentacaoTalhao/Lote. Records are handled in the order sent, stopping at the first failure, and the error must say which record failed and how many were completed before it, so the client knows where to resume. Accept 1 to 100 records per batch. Existing endpoints stay as they are.

The controller offers create, update and delete strictly per record. The header comment says as much: each operation is delegated to IMovimentacaoTalhaoService, and update and delete take their id from the route. The delete route is api/MovimentacaoTalhao/{id:Guid}, which has room for exactly one id. A client that has to remove twenty movements sends twenty requests, and if the connection drops halfway it has to work out for itself which ones went through.

The service most likely has no bulk operation, and I want to keep this within the controller, so the batch is a sequence of calls to the service methods that already exist. That keeps whatever rules the service applies to a single record in force for every record of a batch. The cost is that a batch is not atomic: each call probably commits on its own. I would rather state that openly in the error message than suggest an all-or-nothing guarantee the controller cannot give.

That leads to the main decision, which is what to do when a record fails. Carrying on and collecting every error sounds friendlier, but all calls share one _service instance, and if a persistence context sits behind it, a failed write may leave pending state that spoils the following writes. Stopping at the first failure avoids that. It also makes recovery simple: everything before the reported position is done, nothing after it was attempted, and the client corrects that record and resends from there.

Both batch actions need the same loop, the same size check and the same failure message, so I put those in one private method, ProcessarLote, which takes the records, a delegate for one record and the success message. The existing actions each carry their own try/catch, and repeating that here would give two copies of the position arithmetic. The catch sits inside the loop because an outer catch would know the exception but not which record raised it.

For creation, the delegate calls SetUser with LoggedInUserId() and then CreateMovimentacaoTalhao with GetIdPropriedade(). Both lookups happen inside the delegate, so an exception from either of them still becomes a 400, in line with the rule in the header comment that exceptions inside an action turn into a 400. They run once per record, which should be cheap if they only read the current request, though that is still worth checking.

Take a batch of three creations where the service rejects the second with the message "Talhão inválido". Today that is three separate requests, and the client matches the failing answer to its record. With the batch, the first is saved, the third is never attempted, and the answer is a 400 reading "Registro 2 de 3: Talhão inválido (registros concluídos antes da falha: 1)". If all three succeed, the answer is a 200 whose data holds three results in the order sent, with the message "Os registros foram salvos com sucesso!".

Deletion has a wrinkle of its own: the same id may appear twice. Passed straight through, the second call would probably fail because the record is already gone, and the batch would stop for no useful reason. I could drop repeats before the loop, but then the reported position would no longer match the list the client sent. Keeping a HashSet in the action and skipping the service call for an id already handled avoids both problems. With ids A, A, B the service is called for A and B only, and if B fails the message says record 3 of 3. The data on success is the list of ids as sent, one entry per item, repeats included.

Some batches should be refused before anything is written. An empty list satisfies Required, because the list itself is present, and answering it with a success message would be misleading. A very long list would hold one request open through hundreds of sequential calls, so I cap it at 100; the figure is a judgement, kept in a constant so it is easy to adjust. A JSON array may also contain a null element, which would otherwise surface as a null reference message partway through, after earlier records were saved. All three cases are checked ahead of the loop.

The new path is api/MovimentacaoTalhao/Lote for both verbs. It cannot be confused with the delete by id, since that route only matches a Guid and "Lote" is not one. The delete batch reads its ids from the body, because a hundred Guids make for a very long query string. Some intermediaries handle a DELETE body poorly, so the deployment in front of this API should be checked for that. I leave update out: each update needs an id paired with its own payload, which is a different body shape and a separate decision.

The header comment has to follow. It describes create, update and delete without any batch, and says that delete relies on the route id, which would only be true of the single delete. The file also names List, HashSet and Any for the first time, so I import System.Collections.Generic and System.Linq explicitly.

Tests with a mocked service should pin down that results come back in the order sent, that a failure at position two prevents the third call and yields the position and count in the message, and that a repeated id reaches the service once. They should also cover the bounds, with 0 and 101 records refused without any service call and 1 and 100 accepted, and a null element refused before the first write.

@@ -1,7 +1,8 @@
 /*
  * Handles MovimentacaoTalhao records with one query keyed by codTalhao, plus create, update and
- * delete, each delegated to IMovimentacaoTalhaoService. Only creation uses GetIdPropriedade(). The
- * query reads codTalhao from the query string, and update and delete rely on the route id. Writes
+ * delete, each delegated to IMovimentacaoTalhaoService. Create and delete also accept a batch in
+ * the body, handled record by record. Only creation uses GetIdPropriedade(). The query reads
+ * codTalhao from the query string, and update and single delete rely on the route id. Writes
  * attach LoggedInUserId() before or together with the service call, and every exception inside an
  * action turns into a 400 with its message.
  */
@@ -13,7 +14,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SolvoRa.WebAPI.Controllers
 {
@@ -21,6 +24,8 @@
     [SwaggerTag("Operações de Movimentação Talhão")]
     public class MovimentacaoTalhaoController : ApiBaseController
     {
+        private const int MaxItensPorLote = 100;
+
         private readonly IMovimentacaoTalhaoService _service;
 
         public MovimentacaoTalhaoController(IMovimentacaoTalhaoService service) => _service = service;
@@ -56,6 +61,17 @@
             }
         }
 
+        [HttpPost, Route("api/MovimentacaoTalhao/Lote")]
+        public Task<IActionResult> CreateMovimentacaoTalhaoLote([FromBody, Required] List<CreateMovimentacaoTalhaoDto> dtos)
+        {
+            return ProcessarLote(dtos, async dto =>
+            {
+                dto.SetUser(LoggedInUserId());
+
+                return await _service.CreateMovimentacaoTalhao(GetIdPropriedade(), dto);
+            }, "Os registros foram salvos com sucesso!");
+        }
+
         [HttpDelete, Route("api/MovimentacaoTalhao/{id:Guid}")]
         public async Task<IActionResult> DeleteMovimentacaoTalhao([FromRoute, Required] Guid id)
         {
@@ -71,6 +87,21 @@
             {
                 return BadRequest(new DefaultResponse(ex.Message));
             }
+        }
+
+        [HttpDelete, Route("api/MovimentacaoTalhao/Lote")]
+        public Task<IActionResult> DeleteMovimentacaoTalhaoLote([FromBody, Required] List<Guid> ids)
+        {
+            var excluidos = new HashSet<Guid>();
+
+            return ProcessarLote(ids, async id =>
+            {
+                // A repeated id reaches the service once but still counts as a position in the batch.
+                if (excluidos.Add(id))
+                    await _service.DeleteMovimentacaoTalhao(id, LoggedInUserId());
+
+                return id;
+            }, "Os registros foram excluídos com sucesso!");
         }
 
         /// <summary>
@@ -95,5 +126,31 @@
             }
         }
 
+        // The batch is not atomic: it stops at the first failure, and the records before the
+        // reported position stay processed.
+        private async Task<IActionResult> ProcessarLote<T>(List<T> itens, Func<T, Task<object>> processar, string mensagem)
+        {
+            if (itens.Count == 0 || itens.Count > MaxItensPorLote)
+                return BadRequest(new DefaultResponse($"O lote deve ter entre 1 e {MaxItensPorLote} registros."));
+
+            if (itens.Any(item => item is null))
+                return BadRequest(new DefaultResponse("O lote contém registros vazios."));
+
+            var resultados = new List<object>();
+
+            foreach (var item in itens)
+            {
+                try
+                {
+                    resultados.Add(await processar(item));
+                }
+                catch (Exception ex)
+                {
+                    return BadRequest(new DefaultResponse($"Registro {resultados.Count + 1} de {itens.Count}: {ex.Message} (registros concluídos antes da falha: {resultados.Count})"));
+                }
+            }
+
+            return Ok(new DefaultResponse(resultados, new Response(1, mensagem)));
+        }
     }
 }
